The demo project's subset data can only be read one set at a time, through five separate methods. Anyone who needs the complete data has to know all five, call each and join the results. Each method also answers a failure with an empty list, so a hand-joined result can lack a whole set with nothing to show it. Please offer a single call that returns all the subset entries together, in a predictable order, and never a result with a set missing: everything, or an empty list. The existing methods must keep behaving as they do now.

The class offers its subset data as five independent readers, each returning its own list of SS entries. That suits a caller who wants one particular set, but nothing here covers a caller who wants them all. Such a caller has to know the five method names, call every one and append the results, and will have to be revisited whenever a further set appears.

The less obvious half of the problem is failure. The comment in Read_Subsets_Processor says it plainly: if constructing any SS throws, the catch returns an empty list, so callers never see a partial list, yet they also cannot tell a failure from a set that is simply empty. The header comment gives the same fallback for the other readers. That guarantee holds for one set and is lost as soon as five results are appended, because adding an empty list to another changes nothing and raises nothing.

Take the case where Read_Subsets_WFItem fails and the other four readers succeed. A caller who joins the lists today gets four sets and no hint that the fifth is gone. With Read_Subsets_All, the loop appends the processor and WF lists, meets a part whose Count is 0, and returns a new empty list. When all five succeed, the result holds every processor entry first, then WF, WFItem, structure and subset. Its Count is the sum of the five counts.

Reading an empty part as a failure is only sound while no set is legitimately empty. The header comment describes every subset list as header rows followed by child rows, so each should have at least one entry, but the readers themselves do not enforce that. Someone who later clears out a set would make the joined call return nothing at all. I therefore state the dependency in the comment in Read_Subsets_Processor, right where the ambiguity between failed and empty is already discussed, and again at the check itself.

I consider letting the readers' exceptions out so that the joining method can catch them directly. That changes what current callers get from the five public methods, which must stay as they are. Moving the literals into throwing helpers with the public methods as wrappers avoids that, but it shifts a lot of fixed data around for a small gain. Checking Count needs nothing from SS and leaves the readers' code alone. The new method keeps its own try and catch as well, so it follows the class's rule that an exception becomes an empty list and never reaches the caller.

The entries go into the joined list exactly as the readers build them. One consequence deserves a remark: the group index on header rows is a running number within one list, so the joined list contains several headers with index 0. Renumbering would give the same group a different index depending on which method supplied it, and probably upsets anything that matches on the index. I leave the values alone and say in the summary that the index is unique among headers only within its own set. The code is the better key for the joined list.

Two sentences in the header comment need mending. It counts five list-returning methods before moving on to the two that take a connection, and it claims the methods do not depend on one another. The joining method breaks both statements, so the comment now mentions it and names the dependency. The claims about fresh objects and no state between calls remain true, since each call runs the readers again and fills a new list.

A test should call the five readers, append their results in the stated order and compare that with the joined list entry by entry, including the count. A second check should change the list from one call and confirm that the next call is unaffected. The failure path is harder to reach, because the readers are static and take no input that could make them throw. That branch probably has to be confirmed by reading, unless the SS constructor can be made to fail in a test.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed lookup data for a demo project. Five methods return hard-coded lists of SS
- * entries. Two more build small lists of PhDEFormDef and AutoGenNo records and pass them, with the
+ * entries, and a sixth joins those five lists into one. Two more build small lists of PhDEFormDef
+ * and AutoGenNo records and pass them, with the
  * caller's SqlConnection, to the matching AddRange helpers. Every list and every entry is created
  * anew on each call, so callers get fresh objects, and the class keeps no fields or state between
  * calls. The subset lists share one layout: a header row with a six-character code and a running
  * group index, followed by child rows whose codes begin with that header code and whose index
- * restarts at 0. The methods do not depend on one another or on call order, and each one turns an
+ * restarts at 0. Apart from the joining method, which calls the five readers, the methods do not
+ * depend on one another. None of them depends on call order, and each one turns an
  * exception into either an empty list or a silent return.
  */
 using System;
@@ -28,7 +30,8 @@
             // The try covers only the building of the list. If constructing any SS throws, the
             // half-built initializer is discarded and the catch returns an empty list instead.
             // Callers therefore never see a partial list, but they also cannot tell a failure
-            // apart from a set that is simply empty.
+            // apart from a set that is simply empty. Read_Subsets_All takes an empty list from any
+            // of the subset readers as a failure, so every set must keep at least one entry.
             try
             {
                 // Twenty-six groups, each led by a six-character header code such as "104120",
@@ -587,6 +590,42 @@
                 return new List<SS>();
             }
         }
+        /// <summary>
+        /// Joins the five subset lists into one new list, in the order processor, WF, WFItem,
+        /// structure, subset. The entries are passed on as the readers build them, so the header
+        /// index starts again at 0 with each set and is unique among headers only within its set.
+        /// </summary>
+        public static List<SS> Read_Subsets_All()
+        {
+            // Keeps the all-or-nothing behaviour of the single readers: the result holds all five
+            // sets or it is empty.
+            try
+            {
+                List<List<SS>> _Parts = new List<List<SS>> {
+                    Read_Subsets_Processor(),
+                    Read_Subsets_WF(),
+                    Read_Subsets_WFItem(),
+                    Read_Subsets_Structure(),
+                    Read_Subsets_SubSet()
+                };
+                List<SS> _All = new List<SS>();
+                foreach (List<SS> _Part in _Parts)
+                {
+                    // No set is empty by design, so an empty part means that its reader failed.
+                    if (_Part.Count == 0)
+                    {
+                        return new List<SS>();
+                    }
+                    _All.AddRange(_Part);
+                }
+                return _All;
+            }
+            catch (Exception)
+            {
+                // Returns a new empty list, the same fallback as the single readers.
+                return new List<SS>();
+            }
+        }
         // DPRForm
         public static void ReadDEFormDef(SqlConnection DBConn)
         {
